A push that arrives on a subscribed topic goes to every handler of the matching event in a single call. If one handler throws, the handlers after it never see that push, and the exception leaves the message callback. Content that cannot be deserialized leaves it the same way. Parts of the program that merely share an event can therefore silently lose orders or config changes because of each other's faults. A failing handler should be logged and the remaining handlers still served. Unreadable content should be logged and dropped. Topic matching, handler order and the handling of unknown topics should stay as they are.

OnMessage is one long chain of StartsWith tests. Each branch does the same two things: it deserializes the content to the type that belongs to the prefix, and it raises one event through the null-conditional Invoke. The chain itself routes correctly. What bothers me is what happens after the route is chosen, because every branch relies on the plain multicast call.

A multicast delegate runs its targets in subscription order and stops at the first exception. So when two handlers sit on OnOrder and the first throws, the second is never called for that push. Nothing in the branch records this, and the exception travels out of OnMessage into whatever called it. I don't know for certain what the base class does with it there. It probably logs something at best, but by then the second handler has already missed its order, and nothing sends that push again from here.

This matters because the events are shared by design. There is one static instance, and separate parts of the program attach to it. The order handling, for example, attaches to OnOrder, OnLookOverOrder, OnOtherBridgeOrder and OnConfig, while the bridge window attaches to OnBridgeReviewChange and OnBridgeStateChange. Any further screen that adds itself to one of those events puts its own faults in the path of the others.

Take a concrete push: a config topic made of Topic_Prefix_Config plus a key, with valid JSON, and two handlers A and B on OnConfig, attached in that order. A throws an InvalidOperationException. Under the present lines the content becomes one ConfigReplyPo, A is called and throws, B is not called, and OnMessage ends with the exception. With the new lines the same object is built once, A is called and throws, a warning names the event, the handler, the topic and the exception, then B is called with that object, and OnMessage returns normally.

The second example is content that is not valid JSON on an order topic with one subscriber. Today MsgHelper.Deserialize most likely throws while the argument of Invoke is being evaluated, so no handler runs and the exception leaves OnMessage. Afterwards no handler runs either, which is right because there is nothing to hand over. The difference is that the failure is written down with the topic and the event name, and the callback returns. If the deserializer returns null for some input instead of throwing, the handlers get null, exactly as they do now.

The smallest remedy would be a helper that walks the invocation list, called from each of the twelve branches. I considered it, but each branch would then have to pass the event, its name, the topic and a way to parse, and the chain would become twelve wide calls buried between conditions. That information is really a table. So I prefer to register one route per prefix in the constructor and reduce OnMessage to finding the route and delivering through it.

The list has to hold routes with different content types, so I need a non-generic base with the prefix and a Deliver method, and a generic class that knows the content type. The parse step goes in as a lambda written at the concrete type, such as ConfigReplyPo, instead of calling MsgHelper.Deserialize with an open type parameter inside the generic class. The deserializer may carry a constraint on its type parameter, and keeping each call at the same concrete type as today avoids depending on that.

The event must not be captured by value. In the constructor every event is still null, and a delegate stored then would stay null forever. Each route therefore holds a small function that reads the event at the moment of the push. Handlers attached after construction are found, and handlers that have been removed are gone. The delegate read is an immutable snapshot, so a handler that detaches itself in the middle of a delivery does not disturb the loop, which is also how a multicast call behaves.

Several properties of the chain have to survive. The routes are registered in the same order as the branches, and the lookup takes the first one whose prefix matches, with the same StartsWith call. A topic with no match still reaches the existing warning. An event without a subscriber still skips deserialization, which is worth keeping for price pushes since they are probably the most frequent. All handlers of one push still receive the same object instance, so a handler that changes it is seen by the next one, as now.

Threading stays as the comment on the events describes it: handlers run synchronously on the thread that calls OnMessage, and one that touches controls has to marshal itself. The route list is filled in the constructor and only read after that, so no lock is needed. The isolation also has a limit I should be honest about. It catches only what a handler throws during the call. A handler that posts its work to another thread, or an async one that fails after its first await, falls outside it.

There is a cost in the log. A handler that fails on every price push now produces a warning for each of them. I accept that, because a persistent fault ought to be loud, and suppressing repeats would need state and a policy nobody has asked for. I use LogHelper.Warn with a single string, since that is how the unmatched-topic case already reports, and I append the exception so that its stack trace is kept.

The one thing a caller could notice is that handler and parse exceptions no longer come out of OnMessage. Anything in the base class that reacts to such an exception, for instance by dropping a subscription, would stop reacting. I think that is unlikely and arguably undesirable, but it should be checked. The public surface is untouched: same events, same topic properties, same subscribe methods, so code working through the interface compiles unchanged.

Some comments would become untrue or incomplete. The file header describes raising the event as one step, the topic comment places the prefix matching in OnMessage alone, the event comment says nothing about failures, and the config subscription comment refers to prefix routing in OnMessage. Each needs a word about routes or about handlers being called individually. The topic comment is also the right place to say that a new push topic needs a route, since a forgotten one would only show up as a warning.

A test should attach two handlers to OnConfig, let the first throw, publish on a config topic and assert that the second received the reply and that the publish did not throw. A second case should publish unreadable content, check that no handler ran, and then check that a valid push on the same topic still arrives. A third, running through all twelve prefixes and asserting that only the expected event fires, would guard the table against a mistyped pairing. Since the instance is static, each test has to detach its handlers afterwards.

@@ -2,7 +2,8 @@
  * Client for the broker service: each request serializes its payload to JSON, sends it to
  * BrokerSvr under a topic name through the base class, and returns the reply body, or null without
  * a reply. Pushes on subscribed topics arrive in OnMessage, which raises the event of the first
- * matching topic prefix with the deserialized content. Task-returning methods run the same
+ * matching topic prefix with the deserialized content. Each handler of an event is called on its
+ * own, so a failing one is logged and the others still run. Task-returning methods run the same
  * blocking request on the thread pool; the others block the caller. One instance is created
  * statically and reached through Instance.
  */
@@ -43,13 +44,38 @@
             get { return server; }
         }
 
+        /// <summary>
+        /// Filled once in the constructor and only read afterwards, so OnMessage needs no lock.
+        /// </summary>
+        private readonly List<PushRoute> routes = new List<PushRoute>();
+
         private BrokerCEDAServer()
         {
+            // One route per push topic: its prefix, the event it feeds and how its content is parsed.
+            // The event is read again at each push, so handlers added or removed later are respected.
+            AddRoute(Topic_Prefix_Config, nameof(OnConfig), () => OnConfig, c => MsgHelper.Deserialize<ConfigReplyPo>(c));
+            AddRoute(Topic_Prefix_BorkerPrice, nameof(OnGoodsPrice), () => OnGoodsPrice, c => MsgHelper.Deserialize<GoodsPricePo>(c));
+            AddRoute(Topic_Prefix_Order, nameof(OnOrder), () => OnOrder, c => MsgHelper.Deserialize<OrderPo>(c));
+            AddRoute(LookOverTopic, nameof(OnLookOverOrder), () => OnLookOverOrder, c => MsgHelper.Deserialize<OrderPo>(c));
+            AddRoute(Topic_OpenClose, nameof(OnOpenClose), () => OnOpenClose, c => MsgHelper.Deserialize<OpenClosePo>(c));
+            AddRoute(Topic_Prefix_SysMsg, nameof(OnSysMsg), () => OnSysMsg, c => MsgHelper.Deserialize<SysMsgPo>(c));
+            AddRoute(Topic_Prefix_SystemParameter, nameof(OnSystemParameter), () => OnSystemParameter, c => MsgHelper.Deserialize<SystemParameter>(c));
+            AddRoute(Topic_Prefix_BridgeReview, nameof(OnBridgeReviewChange), () => OnBridgeReviewChange, c => MsgHelper.Deserialize<BridgeReserveReviews>(c));
+            AddRoute(Topic_Prefix_BridgeState, nameof(OnBridgeStateChange), () => OnBridgeStateChange, c => MsgHelper.Deserialize<BridgeReserveState>(c));
+            AddRoute(TopicQueryMessage, nameof(OnMessageSend), () => OnMessageSend, c => MsgHelper.Deserialize<MessageInfoPo>(c));
+            AddRoute(TopicDcsDealProcessResult, nameof(OnOrderSyncStatus), () => OnOrderSyncStatus, c => MsgHelper.Deserialize<OrderSyncModel>(c));
+            AddRoute(TopicOtherBridgeOrder, nameof(OnOtherBridgeOrder), () => OnOtherBridgeOrder, c => MsgHelper.Deserialize<OrderPo>(c));
+        }
+
+        private void AddRoute<T>(string prefix, string eventName, Func<Action<T>> handlers, Func<string, T> parse)
+        {
+            routes.Add(new PushRoute<T>(prefix, eventName, handlers, parse));
         }
 
         #region 主题
         /// <summary>
-        /// Push topics are matched with StartsWith in OnMessage, so a subscribed topic may be a
+        /// Push topics are matched with StartsWith against the routes added in the constructor; a
+        /// new push topic needs a route there. Because of the match, a subscribed topic may be a
         /// prefix followed by a key.
         /// </summary>
         public string Topic_Prefix_BorkerPrice { get { return "ralmetec.broker.price."; } }
@@ -73,7 +99,8 @@
         #region 推送
         /// <summary>
         /// Raised synchronously inside OnMessage on the thread that calls it, so a handler that
-        /// touches controls has to marshal itself.
+        /// touches controls has to marshal itself. Each handler is called on its own: an exception
+        /// it throws is logged and the next handler still runs.
         /// </summary>
         public event Action<GoodsPricePo> OnGoodsPrice;
         public event Action<OrderPo> OnOrder;
@@ -113,8 +140,8 @@
         /// </summary>
         public void ConfigSubScribeWithImage(string[] topics)
         {
-            // Adds nothing beyond SubScribeWithImage; config pushes reach OnConfig through prefix
-            // routing in OnMessage.
+            // Adds nothing beyond SubScribeWithImage; config pushes reach OnConfig through the
+            // route of their prefix.
             SubScribeWithImage(topics);
         }
 
@@ -128,34 +155,12 @@
 
         protected override void OnMessage(string topic, string content)
         {
-            // The first matching prefix wins and the prefixes do not overlap, so a topic such as
-            // "ralmetec.broker.price." plus a bond code reaches only OnGoodsPrice. With no
-            // subscriber the ?. skips the call and the content is not even deserialized. Topics
-            // matching no prefix are logged and dropped.
-            if (topic.StartsWith(Topic_Prefix_Config))
-                OnConfig?.Invoke(MsgHelper.Deserialize<ConfigReplyPo>(content));
-            else if (topic.StartsWith(Topic_Prefix_BorkerPrice))
-                OnGoodsPrice?.Invoke(MsgHelper.Deserialize<GoodsPricePo>(content));
-            else if (topic.StartsWith(Topic_Prefix_Order))
-                OnOrder?.Invoke(MsgHelper.Deserialize<OrderPo>(content));
-            else if (topic.StartsWith(LookOverTopic))
-                OnLookOverOrder?.Invoke(MsgHelper.Deserialize<OrderPo>(content));
-            else if (topic.StartsWith(Topic_OpenClose))
-                OnOpenClose?.Invoke(MsgHelper.Deserialize<OpenClosePo>(content));
-            else if (topic.StartsWith(Topic_Prefix_SysMsg))
-                OnSysMsg?.Invoke(MsgHelper.Deserialize<SysMsgPo>(content));
-            else if (topic.StartsWith(Topic_Prefix_SystemParameter))
-                OnSystemParameter?.Invoke(MsgHelper.Deserialize<SystemParameter>(content));
-            else if (topic.StartsWith(Topic_Prefix_BridgeReview))
-                OnBridgeReviewChange?.Invoke(MsgHelper.Deserialize<BridgeReserveReviews>(content));
-            else if (topic.StartsWith(Topic_Prefix_BridgeState))
-                OnBridgeStateChange?.Invoke(MsgHelper.Deserialize<BridgeReserveState>(content));
-            else if (topic.StartsWith(TopicQueryMessage))
-                OnMessageSend?.Invoke(MsgHelper.Deserialize<MessageInfoPo>(content));
-            else if (topic.StartsWith(TopicDcsDealProcessResult))
-                OnOrderSyncStatus?.Invoke(MsgHelper.Deserialize<OrderSyncModel>(content));
-            else if (topic.StartsWith(TopicOtherBridgeOrder))
-                OnOtherBridgeOrder?.Invoke(MsgHelper.Deserialize<OrderPo>(content));
+            // The first matching prefix wins and the prefixes do not overlap, so the price prefix
+            // plus a bond code reaches only OnGoodsPrice. Topics matching no prefix are logged and
+            // dropped.
+            var route = routes.FirstOrDefault(r => topic.StartsWith(r.Prefix));
+            if (route != null)
+                route.Deliver(topic, content);
             else
                 LogHelper.Warn("BrokerCEDAServer: no handler for topic " + topic);
         }
@@ -312,5 +317,72 @@
             LogHelper.Info("BrokerCEDAServer test: " + (reply == null ? "no reply" : reply.Code));
         }
         #endregion
+
+        #region 推送路由
+        /// <summary>
+        /// A push topic prefix without the type of its content, so that all routes fit in one list.
+        /// </summary>
+        private abstract class PushRoute
+        {
+            protected PushRoute(string prefix)
+            {
+                Prefix = prefix;
+            }
+
+            public string Prefix { get; }
+
+            public abstract void Deliver(string topic, string content);
+        }
+
+        /// <summary>
+        /// Parses the content once and hands the same object to each handler of the event in turn.
+        /// </summary>
+        private sealed class PushRoute<T> : PushRoute
+        {
+            private readonly string eventName;
+            private readonly Func<Action<T>> handlers;
+            private readonly Func<string, T> parse;
+
+            public PushRoute(string prefix, string eventName, Func<Action<T>> handlers, Func<string, T> parse)
+                : base(prefix)
+            {
+                this.eventName = eventName;
+                this.handlers = handlers;
+                this.parse = parse;
+            }
+
+            public override void Deliver(string topic, string content)
+            {
+                // With no subscriber the content is not even deserialized.
+                var subscribers = handlers();
+                if (subscribers == null)
+                    return;
+
+                T payload;
+                try
+                {
+                    payload = parse(content);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warn(eventName + ": unreadable content dropped, topic " + topic + ": " + ex);
+                    return;
+                }
+
+                // A plain multicast call would stop at the first handler that throws.
+                foreach (Action<T> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(payload);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Warn(eventName + ": handler " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + " failed, topic " + topic + ": " + ex);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
